The coclass tests stop at the first thing that is wrong. When one coclass interface is miswired, the rest are never examined, and a GUID or error code mismatch does not say which class it belongs to. The vtable slot test likewise gives up at the first moved member, although one misplaced declaration usually shifts several. Each coclass interface should pass or fail on its own, under a name that identifies it, and a slot failure should list every mismatch across all the pairs, with both slot numbers. Every existing check must remain, including the pinned count of 133.

The coclass test gathers every interface carrying CoClassAttribute into an array, pins its length at 133, and then runs all the checks in one foreach. xUnit assertions throw, so the first one that fails ends the method. If the tenth interface in the array is wrong, the remaining 123 are never looked at, and whoever repairs the tenth only learns about the next one on the following run.

The messages make this worse. The check on IsImport and assignability passes coclass.Name as its message, but the GUID comparison prints only two GUIDs, and the comparison with ClassNotRegistered in the catch block prints only two integers. Neither says which of the 133 classes was being examined. With a wrong GUID there is at least something to search for; an unexpected HRESULT gives no clue at all.

The slot test has the same shape with a different cost. It does name the interface and the member, but it stops at the first difference. Vtable slots follow declaration order, so one member declared out of place tends to move others with it. Seeing a single name hides whether one member moved or a whole run did, and that is exactly what tells me where the declaration went wrong.

For the coclass checks I want a theory whose data is the set of interfaces found by reflection. Each interface then becomes a case with its own result, and the runner shows the Type argument in the case name, so the GUID and HRESULT failures are identified without inventing message text for them. The body of the loop carries over as it stands, with the loop variable becoming the parameter. The test method keeps its name, so a filter on that name still selects it.

I considered keeping one fact and collecting failures in a list there too. It does not suit this body: the checks are a mix of Assert.True, Assert.Equal and Assert.IsAssignableFrom around a try and catch, and collecting would mean either rewriting each as a condition or catching assertion exceptions. Both dilute checks that read well today. A theory isolates the cases without touching a single assertion.

The count cannot stay inside the theory, since it speaks about the whole set and not about one member of it. It moves to a fact of its own that counts the same data source the theory uses. That sharing matters: if the filter ever selected fewer interfaces, the theory would quietly run fewer cases and still be green, and only the pinned 133 would reveal it. It also means a changed count no longer prevents the individual classes from being checked, whereas today a 134th interface fails the length assertion before any class is constructed.

The data source has to be public and static for MemberData to reach it, and it yields object arrays, so System.Collections.Generic comes in for the return type and for the list in the slot test. It may be evaluated while tests are being discovered, before any instance of the test class exists and so before Host.Start has run. That is safe, because it only reads metadata: it asks for types and attributes and constructs nothing. Construction still happens inside the test method, after the constructor has run.

For the slots I go the other way and collect. A theory with one case per pair would separate ICmykColor from IRgbColor, but within a pair the first moved member would still hide the others, so a list would be needed regardless. Once there is a list, letting it span all the pairs gives the full picture in one message, and the table of layouts with its explanatory comment can stay untouched.

Take a miswired interface as an example. Suppose two coclass interfaces have a GUID that differs from their class. Under the present lines the run shows one failure with two GUIDs and no name, and the second interface goes unmentioned. Under the new lines there are two failed cases, each with its interface in the case name, while the other 131 report their own results.

For the slots, suppose ICmykColor had its first two shared members swapped, so that one sits in slot 8 where IColor has it in 7, and the other in 7 where IColor has it in 8. Today the message is the interface and member name of whichever comes first, with no numbers. Afterwards both members are listed, one as being in slot 8, not 7, and the other as being in slot 7, not 8, which reads immediately as a swap. The expected number is always the one from the second interface of the pair, since that is the layout the first must match.

The guard against a pair that shares nothing needs the same treatment. If it kept asserting inside the loop, a pair with no matched members would throw and discard the mismatches already gathered from earlier pairs. So it contributes an entry as well, naming both interfaces, and the only assertion comes after the loop. A pair with shared equal to 0 still fails the test, as it does now; with 1 or more matched members and equal slots it adds nothing.

For that final assertion I prefer Assert.True on an empty list with the entries joined by line breaks over Assert.Empty. Assert.Empty prints the collection through xUnit's own formatting, which shortens long collections, and a shortened list would defeat the purpose. The joined message prints every entry in full, in the order of the pairs.

The visible consequence is that the runner reports many more results, one per coclass interface plus the separate count, so a total noted somewhere would probably need updating. The constructor now runs once per case, but its comment already says Host.Start registers only on its first call, so that costs little. The header comment describes one test walking all the interfaces and a third comparing slots, so it needs to describe the new arrangement. No further test is needed for any of this, because every condition that fails today still fails; what changes is how much a failing run tells me.

@@ -1,13 +1,14 @@
 /*
- * Checks the coclass wiring of the interop assembly against the managed host. One test walks every
- * coclass interface by reflection and constructs each one, accepting either a working object or a
- * ClassNotRegistered failure. Another round-trips values through classes the host serves and sees
- * an unserved one fail. A third compares native vtable slots of members declared again in derived
- * interfaces.
+ * Checks the coclass wiring of the interop assembly against the managed host. One test counts the
+ * coclass interfaces that reflection finds; another constructs each of them as a case of its own,
+ * accepting either a working object or a ClassNotRegistered failure. A third round-trips values
+ * through classes the host serves and sees an unserved one fail. The last compares native vtable
+ * slots of members declared again in derived interfaces and lists every mismatch together.
  */
 namespace zenleVan.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -22,6 +23,16 @@
         /// </summary>
         private const int ClassNotRegistered = unchecked((int)0x80040154);
 
+        /// <summary>
+        /// Every coclass interface that reflection finds in the interop assembly, one per test case.
+        /// </summary>
+        public static IEnumerable<object[]> CoClassInterfaces()
+        {
+            return typeof(RgbColor).Assembly.GetTypes()
+                .Where(type => type.IsInterface && type.IsDefined(typeof(CoClassAttribute), false))
+                .Select(type => new object[] { type });
+        }
+
         public CoClassTests()
         {
             // xUnit builds a new instance for every test, so this runs each time; Host.Start
@@ -30,33 +41,34 @@
         }
 
         [Fact]
-        public void EveryCoClassInterfaceNamesAClassThatNewMakesThroughCoCreateInstance()
+        public void TheInteropAssemblyDeclaresTheExpectedNumberOfCoClassInterfaces()
         {
-            Type[] coclassInterfaces = typeof(RgbColor).Assembly.GetTypes()
-                .Where(type => type.IsInterface && type.IsDefined(typeof(CoClassAttribute), false)).ToArray();
             // The count is pinned, so adding or removing a coclass interface means changing 133
             // here.
-            Assert.Equal(133, coclassInterfaces.Length);
-            foreach (Type coclassInterface in coclassInterfaces)
+            Assert.Equal(133, CoClassInterfaces().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(CoClassInterfaces))]
+        public void EveryCoClassInterfaceNamesAClassThatNewMakesThroughCoCreateInstance(Type coclassInterface)
+        {
+            Type coclass = coclassInterface.GetCustomAttribute<CoClassAttribute>().CoClass;
+            Assert.True(coclass.IsImport && coclassInterface.IsAssignableFrom(coclass), coclass.Name);
+            Assert.Equal(coclassInterface.GUID, coclass.GUID);
+            // Compiles a call to the coclass constructor, which for a ComImport class
+            // activates through CoCreateInstance with that class's GUID and so reaches
+            // Host.Create.
+            Func<object> make = Expression.Lambda<Func<object>>(Expression.New(coclass)).Compile();
+            try
             {
-                Type coclass = coclassInterface.GetCustomAttribute<CoClassAttribute>().CoClass;
-                Assert.True(coclass.IsImport && coclassInterface.IsAssignableFrom(coclass), coclass.Name);
-                Assert.Equal(coclassInterface.GUID, coclass.GUID);
-                // Compiles a call to the coclass constructor, which for a ComImport class
-                // activates through CoCreateInstance with that class's GUID and so reaches
-                // Host.Create.
-                Func<object> make = Expression.Lambda<Func<object>>(Expression.New(coclass)).Compile();
-                try
-                {
-                    // Served classes must give an object implementing the interface; unserved ones
-                    // must fail with ClassNotRegistered, and any other COMException code or
-                    // exception type fails the test.
-                    Assert.IsAssignableFrom(coclassInterface, make());
-                }
-                catch (COMException e)
-                {
-                    Assert.Equal(ClassNotRegistered, e.ErrorCode);
-                }
+                // Served classes must give an object implementing the interface; unserved ones
+                // must fail with ClassNotRegistered, and any other COMException code or
+                // exception type fails the test.
+                Assert.IsAssignableFrom(coclassInterface, make());
+            }
+            catch (COMException e)
+            {
+                Assert.Equal(ClassNotRegistered, e.ErrorCode);
             }
         }
 
@@ -97,6 +109,8 @@
                 new[] { typeof(IScreenDisplay), typeof(IAppDisplay) },
                 new[] { typeof(ICalloutFeedback), typeof(ICalloutFeedback2) },
             };
+            // Gathered over all pairs, since one misplaced declaration tends to move several members.
+            List<string> faults = new List<string>();
             foreach (Type[] layout in layouts)
             {
                 // Counts matched members so that a pair sharing none fails instead of passing with
@@ -112,13 +126,20 @@
                         shared++;
                         // Differing slots would make a native call through one interface land on
                         // another method.
-                        Assert.True(
-                            Marshal.GetComSlotForMethodInfo(twin) == Marshal.GetComSlotForMethodInfo(method),
-                            layout[0].Name + "." + method.Name);
+                        int expected = Marshal.GetComSlotForMethodInfo(twin);
+                        int actual = Marshal.GetComSlotForMethodInfo(method);
+                        if (actual != expected)
+                        {
+                            faults.Add(layout[0].Name + "." + method.Name + " is in slot " + actual + ", not " + expected);
+                        }
                     }
                 }
-                Assert.True(shared > 0, layout[0].Name);
+                if (shared == 0)
+                {
+                    faults.Add(layout[0].Name + " shares no member with " + layout[1].Name);
+                }
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
